When an item names the same consignee, consignor or supervising office as its declaration header, the outgoing declaration repeats the whole section on every such item. The response grows, and a reader cannot tell a party that really differs for one item from a copy of the header's.

Callers should be able to ask, by supplying the outgoing header when mapping an item, that sections which merely repeat it are left off. A section that differs in any field, including the country code, must still appear. Callers that do not ask get exactly what they get today.

The item mapping fills three sections: consignee, consignor and supervising office. Each one ends in an unconditional assignment to the new item once the section has been built, whatever the header says. The method receives only the target item and the source item, so it has nothing to compare with. That is the cause of the repetition: the information needed to recognise a copy never reaches it.

I want this to be something a caller opts into. An absent item section means today that the item had no such party, and once repeats are left off it can also mean "see the header". Only the code that assembles the response can decide whether its readers accept that second meaning. The four present calls, for export and import items and for export and import headers, all pass two arguments, so a trailing optional parameter on the item method that defaults to null keeps the item calls compiling and producing the same result.

The next choice is what to compare against. One candidate is the source SadHeader, the other is the outgoing declaration. I prefer the outgoing declaration, because it is what the reader will actually receive. If the header section was never written there, dropping the item's section would lose the party altogether. Comparing with the target rules that out: a missing header section counts as no match, and the item keeps its own. It also means comparing two objects of the same outgoing type, field against field, with no second set of rules for the source objects.

This choice does introduce an ordering condition. The comment at the top says that the two methods can be called in either order, and for a caller using the option that stops being the whole truth: the header has to be filled first for anything to be recognised as a repeat. Getting the order wrong is harmless, though, since an unfilled header matches nothing and every item section is written as it is now. I correct the comment so that the condition is stated where people will look for it.

The comparison belongs after the country code has been set and just before the assignment. At that point the section is complete, so two parties with the same name and address but different countries are seen as different. Testing earlier, next to the check for an absent source, would mean repeating the country handling inside the test. Building a section that is then discarded costs one small object, or two with its country, which I consider a fair price for keeping the construction as it stands.

A party counts as the same only if name, street, city, post code, trader identity number, short code and country code all agree. The supervising office has neither identity number nor short code, so it gets its own shorter comparison. I considered treating a matching trader identity number as sufficient, but an item may carry a different address under the same number, and that difference would silently vanish. Comparing everything is the cautious rule.

Take an item whose consignee has the name "Consignee A", city "Leeds" and country code "GB", with a header consignee that agrees in all seven values. Under the present lines the item's consignee is assigned, so the party goes out twice. With the header supplied, the comparison is true and the item's consignee is not assigned. If the item's city is "York" instead, the comparison is false and the section is written in full. With no header supplied, both items get their consignee exactly as now.

Country codes need some care because the country object is optional on either side. If both are missing, the countries agree. If only one is missing, they differ and the item section stays. If both are present, their codes are compared. The text fields are compared exactly, so a null street against an empty one, or "Leeds" against "LEEDS", counts as a difference. That errs towards repeating a section, which is the safe direction.

A section left off is simply not assigned, so a target that already held a value would keep it. That agrees with how absent sources are treated according to the comment at the top, and the items passed in are probably freshly created, so I do not clear anything. One thing still has to be checked: the comparison reads the header's party properties back from the declaration interface, which probably exposes them for reading as well as writing.

Tests should pin down that a call without the header assigns all three sections, that a full match leaves each of the three off, and that changing any one field brings the section back. I would add cases for a header lacking the section, for a country present on one side only and on neither, and for a mixed item whose consignee matches while its consignor differs, since each section has to be decided on its own.

@@ -3,8 +3,9 @@
  * items from the matching business objects on a SadHeader or DeclarationItem. Each section is
  * created only when its source is present, and its name and address fields are copied one by one.
  * A countryCode is added only when the source's Country is present too. Sections whose source is
- * absent are not assigned at all, so the target keeps whatever it had. The header and item methods
- * write to different targets, so they can be called in either order.
+ * absent are not assigned at all, so the target keeps whatever it had. On request an item also
+ * leaves out sections that only repeat its header; for that the header has to be mapped first.
+ * Otherwise the header and item methods can be called in either order.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using FensaFen.Persistence;
@@ -19,7 +20,12 @@
         /// Item level carries only the consignee, the consignor and the supervising office; the
         /// declarant and the premises exist only at header level.
         /// </summary>
-        internal static void MapPartiesToDeclarationItems(Ids.IDeclarationItem newDeclarationItem, DeclarationItem declarationItem)
+        /// <param name="newDeclarationItem">The outgoing item to fill.</param>
+        /// <param name="declarationItem">The item the sections are read from.</param>
+        /// <param name="headerDeclaration">The outgoing header, already mapped, when sections that
+        /// repeat it are to be left off the item; null to write every section present.</param>
+        internal static void MapPartiesToDeclarationItems(Ids.IDeclarationItem newDeclarationItem, DeclarationItem declarationItem,
+            Ids.IDeclaration headerDeclaration = null)
         {
             // IsBusinessObjectNull is used rather than a plain null test, so the section is
             // skipped whenever that helper reports the party as absent.
@@ -41,7 +47,11 @@
                 {
                     consigneeParty.countryCode = new Ids.country { code = declarationItem.ConsigneeParty.Country.IsoCode };
                 }
-                newDeclarationItem.consignee = consigneeParty;
+                // Compared only once the section is complete, so that the country code counts too.
+                if (headerDeclaration == null || !IsSameParty(consigneeParty, headerDeclaration.consigneeParty))
+                {
+                    newDeclarationItem.consignee = consigneeParty;
+                }
             }
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(declarationItem.ConsignorParty))
@@ -61,7 +71,10 @@
                 {
                     consignorParty.countryCode = new Ids.country { code = declarationItem.ConsignorParty.Country.IsoCode };
                 }
-                newDeclarationItem.consignor = consignorParty;
+                if (headerDeclaration == null || !IsSameParty(consignorParty, headerDeclaration.consignorParty))
+                {
+                    newDeclarationItem.consignor = consignorParty;
+                }
             }
 
             // The supervising office takes only name and address fields and, unlike the parties
@@ -79,8 +92,44 @@
                 {
                     quasalixSupervisingOffice.countryCode = new Ids.country { code = declarationItem.QuasalixSupervisingOffice.Country.IsoCode };
                 }
-                newDeclarationItem.supervisingOffice = quasalixSupervisingOffice;
-            }
+                if (headerDeclaration == null || !IsSameSupervisingOffice(quasalixSupervisingOffice, headerDeclaration.supervisingOffice))
+                {
+                    newDeclarationItem.supervisingOffice = quasalixSupervisingOffice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A header without the party never matches, so the item then keeps its own section.
+        /// </summary>
+        private static bool IsSameParty(Ids.party itemParty, Ids.party headerParty)
+        {
+            return headerParty != null
+                && Equals(itemParty.name, headerParty.name)
+                && Equals(itemParty.street, headerParty.street)
+                && Equals(itemParty.city, headerParty.city)
+                && Equals(itemParty.postCode, headerParty.postCode)
+                && Equals(itemParty.traderIdentityNumber, headerParty.traderIdentityNumber)
+                && Equals(itemParty.shortCode, headerParty.shortCode)
+                && IsSameCountry(itemParty.countryCode, headerParty.countryCode);
+        }
+
+        private static bool IsSameSupervisingOffice(Ids.supervisingOffice itemOffice, Ids.supervisingOffice headerOffice)
+        {
+            return headerOffice != null
+                && Equals(itemOffice.name, headerOffice.name)
+                && Equals(itemOffice.street, headerOffice.street)
+                && Equals(itemOffice.city, headerOffice.city)
+                && Equals(itemOffice.postCode, headerOffice.postCode)
+                && IsSameCountry(itemOffice.countryCode, headerOffice.countryCode);
+        }
+
+        private static bool IsSameCountry(Ids.country itemCountry, Ids.country headerCountry)
+        {
+            // The country is optional on both sides; two missing countries agree, one does not.
+            return itemCountry == null || headerCountry == null
+                ? itemCountry == headerCountry
+                : Equals(itemCountry.code, headerCountry.code);
         }
 
         /// <summary>
